Event queries against Outlook stop at 100 events. A busy calendar or a wide date range loses everything after that, with no sign that anything is missing, and the shortened list is what gets cached. The calendar listing also reads only the first response, however many calendars the user has. Both event queries and the calendar list should return everything Graph has for the request, in the order Graph gives it. If a listing cannot be read to its end, treat it like any other failed request: return an empty list and cache nothing.

Both event queries ask Graph for a calendar view with $top=100 and deserialize the one response they get. The comment above the per-calendar request says it outright: the response is capped at 100 events and there is no paging. The query across all calendars sends the same $top=100 and has the same limit. Whatever Graph holds beyond the first hundred never reaches the caller, and nothing in the result hints that it is incomplete.

The calendar listing has the same gap in a less obvious form. It requests me/calendars with no $top at all, so the server decides how many entries come back in one response, and the code takes the Value of that response as the full answer. Graph's default page for this listing is probably small, around ten entries, so a user with many shared or subscribed calendars could meet the limit there sooner than with events.

The cause is that a Graph listing is a sequence of pages and this code treats the first page as the whole. When more remains, the response carries an @odata.nextLink property next to the value array, holding the address of the next page. The present code deserializes the body into the model and returns its Value, and does nothing with such a link. So the fix belongs where responses are read.

Raising $top is the tempting one-word answer, and I reject it. It moves the limit without removing it, Graph has its own ceiling for the parameter, and one very large response is a worse thing to wait for on a mobile connection. It would also leave the calendar listing as it is. I keep $top=100, which now sets the size of one page, and I correct the comment that describes it as a cap on the whole response.

Counting and sending my own $skip is the other option. It needs a rule for when to stop, and the natural one, stopping at a page shorter than 100, relies on the server always filling its pages. Graph does not promise that, and its link is the documented signal that more data exists. Following the link also works for the calendar listing, where the code does not choose a page size and so has no number to compare with.

The link is an absolute address, and I don't want to request it as it stands. GetOutlookApi builds its client with a BaseAddress taken from _outlookBaseUri and attaches the token through AuthenticatedHttpClientHandler. Requests should keep going to that configured address, whatever host a response mentions. So I take only the query part of the link and put it after the path that was used for the first page. Uri.Query keeps the leading question mark and the escaping, which makes simple concatenation enough.

All three listings need the same loop, so I write it once as GetAllPages, generic over the page type and the item type. It takes the JsonTypeInfo from OutlookApiJsonContext, which keeps parsing on the source-generated path, and a small function that picks the item list out of a page. That costs one import, System.Text.Json.Serialization.Metadata. The link itself is read in GetNextPageQuery with JsonDocument, so the model types need no new property and the shape of what is serialized for the cache stays the same.

Take a range that holds 230 events. Today there is one request, Graph answers with 100 events and a link, and the caller gets 100. With the loop, the first request is the same path and query as before, the second uses the query of the first link and brings 100 more, and the third brings the last 30 and no link. The caller gets 230 events, in the order the pages arrived, because each later page is appended to the list of the first.

For calendars, suppose the server serves ten per page and the user has 14. At present me/calendars yields ten entries and those ten are returned. Afterwards the first request is still exactly me/calendars, its link ends in something like ?$skip=10, and the second request is me/calendars?$skip=10, which supplies the other four. A user with three calendars sees one request and three entries both before and after, since no link comes back.

A failure partway through needs a decision. If the second of three pages fails, I could hand back the first hundred, but that is the silent shortening I'm trying to remove, and the event queries would then store it. I let the exception leave GetAllPages instead, and the existing convention that any failure comes back as an empty list takes over. This is a visible difference: a caller that would have had a hundred events now gets none in that case, and the next call tries again, because nothing was cached.

A loop steered by the server also needs to be certain of ending. If a link ever led back to a query that was already requested, the list would grow without limit and the call would never return. I keep the set of queries used for the listing and throw an InvalidOperationException on a repeat, which then counts as a failure like the others. I prefer this to a maximum number of pages, since such a maximum would just be a new silent cap at a larger number.

The odd first responses keep their meaning. When the body parses to null, or the page has no item list, GetAllPages returns what it parsed without looking for a link. The calendar listing still turns both into an empty list through its null-coalescing return. On the event side, the check for a non-null view after the request still decides what happens next. The events.Value that a caller sees in that case is whatever it would have been today.

Events go into the cache under the same key and in the same model, so an entry stored earlier with only 100 events is still accepted until it expires or is replaced. How long that takes still has to be checked in the caching service. I leave the key alone, because the affected ranges correct themselves and a new key would discard every good entry too. The cost is more requests on a miss, one per hundred events, made one after another since each link is known only from the page before.

The service is registered as a singleton for IOutlookService, and the calendar tests cast that instance back to OutlookService. No public signature changes, so both keep compiling. Tests should pin a range of three pages returning all events in order, a second page that fails giving an empty list and leaving the cache untouched, a repeated link ending in an empty list, and a calendar listing of two pages. One more should check that a response without a link causes exactly one request.

@@ -2,14 +2,16 @@
  * Fetches the signed-in user's Outlook calendars and calendar-view events from Microsoft Graph,
  * using the token held in AccessToken. Each request goes through a new SimpleApiClient whose
  * handler is given GetToken, and responses are parsed with the source-generated
- * OutlookApiJsonContext. Event queries check ICachingService first under a key built from the
- * range, call Graph only on a miss, and then store the result. Any failure comes back as an empty
- * list, and the login steps are handed to IWebAuthenticationService.
+ * OutlookApiJsonContext. Graph answers listings in pages, and every listing here is read to its
+ * last page. Event queries check ICachingService first under a key built from the range, call Graph
+ * only on a miss, and then store the complete result. Any failure, on the first page or a later
+ * one, comes back as an empty list, and the login steps are handed to IWebAuthenticationService.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
 using DrateTo.ServiceInterfaces;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,65 @@
     }
 
     /// <summary>
+    /// Reads a Graph listing to its end. The first request is the path followed by the query, and
+    /// each later one is the same path with the query taken from the link in the page before it.
+    /// Items of later pages are appended, in order, to the item list of the first page, which is
+    /// then returned. Errors on any page are left to the caller, so that a listing is never
+    /// returned half read.
+    /// </summary>
+    private async Task<TPage?> GetAllPages<TPage, TItem>(string path, string query,
+        JsonTypeInfo<TPage> pageType, Func<TPage, List<TItem>?> getItems) where TPage : class
+    {
+        var json = await GetOutlookApi().GetJsonAsync(path + query);
+        var firstPage = JsonSerializer.Deserialize(json, pageType);
+        var items = firstPage == null ? null : getItems(firstPage);
+        if (items == null)
+        {
+            return firstPage;
+        }
+
+        var requestedQueries = new HashSet<string> { query };
+        var nextQuery = GetNextPageQuery(json);
+        while (nextQuery != null)
+        {
+            // A link back to a page that was already read would keep this loop running forever.
+            if (!requestedQueries.Add(nextQuery))
+            {
+                throw new InvalidOperationException("The listing links back to a page that was already read.");
+            }
+
+            json = await GetOutlookApi().GetJsonAsync(path + nextQuery);
+            var page = JsonSerializer.Deserialize(json, pageType);
+            var pageItems = page == null ? null : getItems(page);
+            if (pageItems != null)
+            {
+                items.AddRange(pageItems);
+            }
+
+            nextQuery = GetNextPageQuery(json);
+        }
+
+        return firstPage;
+    }
+
+    /// <summary>
+    /// Returns the query of the link to the next page, with its leading question mark, or null on
+    /// the last page. The link is absolute; only its query is used, so that every request keeps
+    /// going to the configured base address.
+    /// </summary>
+    private static string? GetNextPageQuery(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (!document.RootElement.TryGetProperty("@odata.nextLink", out var link)
+            || link.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return new Uri(link.GetString()!).Query;
+    }
+
+    /// <summary>
     /// Only the second and third items of the browser login result are passed on; the first slot of
     /// the returned tuple is null here.
     /// </summary>
@@ -72,11 +133,16 @@
     {
         try
         {
-            var json = await GetOutlookApi().GetJsonAsync("me/calendars");
+            // No page size is sent here, so the server decides how many calendars one page holds.
+            var calendars = await GetAllPages(
+                "me/calendars",
+                "",
+                OutlookApiJsonContext.Default.OutlookCalendars,
+                page => page.Value);
             // A missing body or a null Value gives an empty list, and the catch below turns
             // request or parse errors into an empty list too, so callers cannot tell a failure
             // from having no calendars.
-            return JsonSerializer.Deserialize<OutlookCalendars>(json, OutlookApiJsonContext.Default.OutlookCalendars)?.Value ?? new List<OutlookCalendar>();
+            return calendars?.Value ?? new List<OutlookCalendar>();
         }
         catch (Exception ex)
         {
@@ -101,9 +167,12 @@
             if (events == null)
             {
                 // The id and both bounds are URL-escaped; $select keeps subject, start, end and
-                // bodyPreview, and $top=100 caps the response at 100 events, with no paging here.
-                var json = await GetOutlookApi().GetJsonAsync($"me/calendars/{System.Uri.EscapeDataString(calendarId)}/calendarview?$select=subject,start,end,bodyPreview&startDateTime={System.Uri.EscapeDataString(start.ToUniversalTime().ToString("s"))}&endDateTime={System.Uri.EscapeDataString(end.ToUniversalTime().ToString("s"))}&$top=100");
-                events = JsonSerializer.Deserialize<OutlookCalendarView>(json, OutlookApiJsonContext.Default.OutlookCalendarView);
+                // bodyPreview, and $top=100 sets the size of one page, not of the whole result.
+                events = await GetAllPages(
+                    $"me/calendars/{System.Uri.EscapeDataString(calendarId)}/calendarview",
+                    $"?$select=subject,start,end,bodyPreview&startDateTime={System.Uri.EscapeDataString(start.ToUniversalTime().ToString("s"))}&endDateTime={System.Uri.EscapeDataString(end.ToUniversalTime().ToString("s"))}&$top=100",
+                    OutlookApiJsonContext.Default.OutlookCalendarView,
+                    page => page.Value);
                 if (events != null)
                 {
                     // The parsed view is serialized again instead of caching the raw response, so
@@ -138,8 +207,11 @@
                 : JsonSerializer.Deserialize<OutlookCalendarView>(calendarText, OutlookApiJsonContext.Default.OutlookCalendarView);
             if (events == null)
             {
-                var json = await GetOutlookApi().GetJsonAsync($"me/calendarview?$select=subject,start,end,bodyPreview&startDateTime={System.Uri.EscapeDataString(start.ToUniversalTime().ToString("s"))}&endDateTime={System.Uri.EscapeDataString(end.ToUniversalTime().ToString("s"))}&$top=100");
-                events = JsonSerializer.Deserialize<OutlookCalendarView>(json, OutlookApiJsonContext.Default.OutlookCalendarView);
+                events = await GetAllPages(
+                    "me/calendarview",
+                    $"?$select=subject,start,end,bodyPreview&startDateTime={System.Uri.EscapeDataString(start.ToUniversalTime().ToString("s"))}&endDateTime={System.Uri.EscapeDataString(end.ToUniversalTime().ToString("s"))}&$top=100",
+                    OutlookApiJsonContext.Default.OutlookCalendarView,
+                    page => page.Value);
                 if (events != null)
                 {
                     var text = JsonSerializer.Serialize(events, OutlookApiJsonContext.Default.OutlookCalendarView);
